While a league view slides in or out, other views are meant to wait, but all they can do is check a flag. A request made mid-slide has to be dropped or polled for every frame. Let a view hand over what it wants done, so that it happens once the slide is over, or at once if nothing is sliding, and never for a view destroyed in the meantime.

The session marks a slide by setting isSlideUI to true in slidingUI and has slidingDone put it back to false through an Invoke one second later. The comment says that other views wait until it is done, yet nothing tells them when that moment comes: slidingDone only flips the flag. ShowBuyExpViewCommand tests isSlideUI and LeagueMainView starts slides through slidingUI, so a tap during a slide is probably just ignored there. The missing piece is a way to leave work with the session, which is the one object that knows when the slide ends.

A plain event beside the flag would be the obvious alternative, but each view would then have to check the flag, subscribe, and unsubscribe after the first call. That repeats the same bookkeeping everywhere, and every listener would fire even when the first one has just opened another sliding view. I prefer a queue of actions with one public entry, runAfterSlide, which takes the owner and the action. It always enqueues and then tries to drain, so the idle and the sliding case share one path and the order of requests holds.

Take a request made 0.4 seconds into a slide. Today isSlideUI is true, slidingDone comes at the one second mark and does nothing but clear the flag, so the request is lost unless its view polls. With the queue, the action runs from slidingDone about 0.6 seconds after it was asked for. With isSlideUI false and nothing queued, the same call runs the action before it returns. If two actions A and B wait and A calls slidingUI, the loop sees isSlideUI true again and stops, so B runs when that second slide ends, about a second later, and not on top of it.

The session outlives scene loads, so a queued action can come due when its view is already gone. That is why the owner is a UnityEngine.Object and is compared with null when the action comes up, not when it is queued: Unity's comparison treats a destroyed object as null, and the action is skipped. The type has to be written in full, because both System and UnityEngine have an Object. If an action throws, it has already left the queue, and those behind it stay until the next request or the next slide's end; I accept that and do not swallow the exception.

The flag, slidingUI and its one second stay as they are, so existing callers get what they get today, and moving them over to the new entry is separate work. Tests should pin down that an action runs at once when idle, that it waits while isSlideUI is true and then runs exactly once, that two actions keep their order, that a slide started by the first holds back the second, and that a destroyed owner's action never runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -78,6 +79,9 @@
 		}
 	}
 
+	//what views want done after the running slide, in the order they asked for it
+	private readonly Queue<Action> afterSlide = new Queue<Action>();
+
 	//a view slides in or out: other views wait until it is done
 	public void slidingUI()
 	{
@@ -86,9 +90,34 @@
 		Invoke("slidingDone", 1f);
 	}
 
+	//runs the action at once, or when the slide is done if one is running. The session outlives the scenes, so nothing runs
+	//for an owner that is destroyed by then
+	public void runAfterSlide(UnityEngine.Object owner, Action action)
+	{
+		afterSlide.Enqueue(delegate
+		{
+			if (owner != null)
+			{
+				action();
+			}
+		});
+		runPending();
+	}
+
 	void slidingDone()
 	{
 		isSlideUI = false;
+		runPending();
+	}
+
+	//an action may start a slide of its own: the ones behind it wait for that slide too
+	void runPending()
+	{
+		while (!isSlideUI && afterSlide.Count > 0)
+		{
+			Action next = afterSlide.Dequeue();
+			next();
+		}
 	}
 
 	void LateUpdate()
